Execute in the data provider base class is one very long method that reads records, reports progress and runs the whole schema-driven dynamic-value pass inline. The setup of the shared progress arguments is written out twice, and a single loop index is shared by two unrelated loops, so the order of the phases is hard to follow. Please make Execute read as a short sequence of steps, with each phase understandable on its own and the repetition gone. This is a cleanup only: returned rows, callback order and values, cancellation, hook order and exceptions must all stay as they are.

I start from what Execute has to do. It creates a progress object and an empty row list, fills the list from a command or from the provider itself, calls AfterFillRows, and then lets the schema compute dynamic values for each row. That is a short story, but the method tells it at every level of detail at once. The record loop sits several blocks deep, and the dynamic-value pass occupies the whole tail of the method inside an if on Schema and args.Cancel.

The repetition I can point at is the phase setup. At the top, ProcessingPhase gets the LoadedRows text and Count is set to 0. In the second half, ProcessingPhase gets the DynamicValuesCalculated text, Count is set to 0 again and TotalCount becomes Rows.Count. Both places mean that a new phase begins, yet neither says so, and the reader has to compare the assignments to notice that only the total differs.

The other awkward spot is the index variable. It is declared ahead of the row loop with int i = 0, reused by that loop, and then reused once more by the loop that removes rows. Nothing carries over between the two, since each sets its own starting value. Sharing the variable only makes a reader check for a dependency that is not there.

I give the phase start a small static helper, StartPhase, that takes the args object, the phase text and the total. The first call passes 0 as the total, because the number of records is not known before reading. On a freshly created args object that should simply be the value it already holds. The second call passes Rows.Count. I keep the notification out of the helper: only the dynamic-value phase calls the callback before its first row, and building that in would add an extra call at the start of loading.

The record loop moves into ReadRows, which receives the reader, the callback and the args. BeforeFillRows stays where it is, right before the call, so the hook still sees the reader before the first Read. This matters because UpdatableDataProviderBase also calls BeforeFillRows and AfterFillRows on its own, so those hooks have an established meaning that I do not want to fold into a private loop.

Inside ReadRows I replace the break with a loop condition that tests args.Cancel before calling Read. Order matters here: if Read came first, a cancelled run would advance the reader by one more record. Take a query with three records and a callback that sets Cancel on its second call. Under the present lines the callback sees Count 1 and then 2, the break fires, and two records have been processed. Under the new lines the callback sees the same 1 and 2, the condition fails before a third Read, and the same two records are kept.

The one new moment at which Cancel is examined is before the first record. The args object is created inside Execute, and BeforeFillRows receives only the reader, so as far as I can tell nothing has had a chance to set the flag by then. Without a callback nobody receives the object in this loop at all; the condition stays true until the reader runs out, and Count stays at 0 as it does now.

For the dynamic values I turn the tail of Execute into its own method, CalculateRowsDynamicValues, and leave the existing guard inside it. An early return would also work, but it would shift the indentation of a long loop whose logic does not need to change. With the guard kept, AfterFillRows still runs unconditionally in Execute, and the method then decides whether there is anything to calculate. The old comment about skipping the pass becomes the summary of the method.

The method works through the Rows property and does not take a list parameter. AfterFillRows is overridable, SetRows can replace the list, and at least one provider already calls SetRows. Had I captured the list before the hook, a replacement made there would be ignored. As it stands, both the pass and the final return Rows look the property up after AfterFillRows, which is exactly what happens today.

Preparing the extension handler is a self-contained step, so it becomes PrepareExtentionHandler, keeping the spelling the schema members already use. It returns at once when there is no handler or it is disabled; otherwise it calls SetBOS, SetParameters and BeforeLoad(false) in the same order. It is called after the initial progress callback and before the first row. A callback that sets Cancel in that first notification still does not prevent BeforeLoad from running, as now.

The removal loop loses its outer test for a non-empty index list. With an empty list the starting index is -1, the condition i >= 0 is false immediately, and nothing is removed, so the test guarded nothing. With stored indices 2 and 5, the present code removes position 5 and then position 2, and the new code does the same. The comment explaining the descending order stays, since that reason is still the important part.

I considered going further and extracting the command handling as well, with its locks around the execution state. I leave that alone. Those lines coordinate with a cancel that arrives from another thread, and moving them would blur a readability change with a concurrency one. The same caution makes me leave the throttling of progress calls inside the row loop untouched.

Nothing a caller can reach changes shape. The new methods are private, the signature of Execute stays, and the protected hooks keep their parameters. Providers that override ProcessDataReaderRow or MakeSQLCommand compile as before, and callbacks receive the same single args object throughout the run, with its Rows still pointing at the list created at the start.

A test should pin the observable sequence. With a small derived provider that fills its own rows, I would check that AfterFillRows comes first, that the dynamic phase opens with one callback at Count 0 and the right TotalCount, and that refusing rows 2 and 5 leaves the others in order. A second case should cover no refusals at all, and a third a callback cancelling in the opening notification. The record loop needs a real reader, so the cancel on the second of three records probably belongs in a test against a database.

@@ -199,6 +199,36 @@
         }
 
         /// <summary>
+        /// Restarts the shared progress arguments for a new phase. Does not notify the callback.
+        /// Pass 0 as totalCount if the total is not known before the phase starts.
+        /// </summary>
+        private static void StartPhase(RowProcessedCallbackArgs args, string phase, int totalCount)
+        {
+            args.ProcessingPhase = phase;
+            args.Count = 0;
+            args.TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Passes every record to ProcessDataReaderRow until the reader ends or the callback sets
+        /// Cancel. Rows already processed are kept.
+        /// </summary>
+        private void ReadRows(SqlDataReader reader, RowProcessedCallback callback, RowProcessedCallbackArgs args)
+        {
+            // Cancel is tested first, so a cancelled run does not advance the reader again.
+            while (!args.Cancel && reader.Read())
+            {
+                ProcessDataReaderRow(reader);
+                // args.Count advances only when a callback exists.
+                if (callback != null)
+                {
+                    args.Count += 1;
+                    callback(args);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows is recreated and cmdExecState reset to 0 first, so a CancelSQLExecution call made
         /// before Execute starts has no effect on this run.
         /// </summary>
@@ -207,9 +237,8 @@
             RowProcessedCallbackArgs args = new RowProcessedCallbackArgs();
             cmdExecState = 0;
             Rows = new List<T>();
-            args.ProcessingPhase = QuataVik.Core.Resources.LoadedRows;
             args.Rows = Rows;
-            args.Count = 0;
+            StartPhase(args, QuataVik.Core.Resources.LoadedRows, 0);
 
             if (IsSSQLBased)
             {
@@ -250,20 +279,7 @@
                             {
                                 BeforeFillRows(reader);
                             
-                                while (reader.Read())
-                                {
-                                    ProcessDataReaderRow(reader);
-                                    // args.Count advances only when a callback exists. The
-                                    // callback runs after every record and can stop reading by
-                                    // setting Cancel, and rows already processed are kept.
-                                    if (callback != null)
-                                    {
-                                        args.Count += 1;
-                                        callback(args);
-                                        if (args.Cancel)
-                                            break;
-                                    }
-                                }
+                                ReadRows(reader, callback, args);
                             }
                         }
                     }
@@ -286,34 +302,32 @@
                     mTS = (byte[])TS.Clone();
             }
 
-			// Schema determinete Dynamic Values
-
 			AfterFillRows(callback);
-			// This whole pass is skipped when loading was cancelled or there is no schema;
-			// AfterFillRows still runs in both cases.
+			CalculateRowsDynamicValues(callback, args);
+
+			return Rows;
+        }
+
+        /// <summary>
+        /// Lets every loaded row compute its schema-driven values and drops the rows that return
+        /// false. The whole pass is skipped when loading was cancelled or there is no schema.
+        /// Works on the Rows property, so a list replaced in AfterFillRows is the one processed.
+        /// </summary>
+        private void CalculateRowsDynamicValues(RowProcessedCallback callback, RowProcessedCallbackArgs args)
+        {
 			if (Schema != null && !args.Cancel)
 			{
-				args.ProcessingPhase = QuataVik.Core.Resources.DynamicValuesCalculated;
-				args.Count = 0;
 				// The same args object restarts Count at 0 and reports the known total, with one
 				// callback before any row is processed.
-				args.TotalCount = Rows.Count;
+				StartPhase(args, QuataVik.Core.Resources.DynamicValuesCalculated, Rows.Count);
 				if (callback != null)
 				{
 					callback(args);
 				}
 
-				// The handler receives the server object and the schema parameters before
-				// BeforeLoad is called, so it is set up before rows compute their values.
-				if (Schema.ExtentionHandler != null && Schema.ExtentionHandlerEnabled)
-				{
-					Schema.ExtentionHandler.SetBOS(BOS);
-					Schema.ExtentionHandler.SetParameters(Schema.Parameters);
-					Schema.ExtentionHandler.BeforeLoad(false);
-				}
+				PrepareExtentionHandler();
 
 				//store index of rows to be removed in order to process them later in reverse order
-				int i = 0;
 				var removeRowsIndex = new List<int>();
 				//Notify callback function roughly 50 times.
 				int CallbackCount = 50; 
@@ -321,7 +335,7 @@
 
 				// Rows must be ExtendableRow instances here, because the as-cast yields null for
 				// any other T and the method call then fails.
-				for (i = 0; i < Rows.Count; i++)
+				for (int i = 0; i < Rows.Count; i++)
 				{
 					// A Cancel set by the callback drops the current row and all later ones.
 					// Indices already queued for removal are all below i, so they stay valid after
@@ -351,21 +365,30 @@
 						}
 					}
 				}
-				if (removeRowsIndex.Count > 0)
+				// Removing from the highest index down keeps the lower stored indices pointing
+				// at the same rows. For rows 2 and 5, removing 2 first would shift the old row
+				// 5 to index 4.
+				for (int i = removeRowsIndex.Count - 1; i >= 0; i--)
 				{
-					// Removing from the highest index down keeps the lower stored indices pointing
-					// at the same rows. For rows 2 and 5, removing 2 first would shift the old row
-					// 5 to index 4.
-					for (i = removeRowsIndex.Count - 1; i >= 0; i--)
-					{
-						Rows.RemoveAt(removeRowsIndex[i]);
-					}
+					Rows.RemoveAt(removeRowsIndex[i]);
 				}
-
 			}
-
-			return Rows;
-        }
+        }
+
+        /// <summary>
+        /// The handler, if present and enabled, receives the server object and the schema
+        /// parameters before BeforeLoad is called. Must run before rows compute their values.
+        /// </summary>
+        private void PrepareExtentionHandler()
+        {
+            if (Schema.ExtentionHandler == null || !Schema.ExtentionHandlerEnabled)
+                return;
+
+            Schema.ExtentionHandler.SetBOS(BOS);
+            Schema.ExtentionHandler.SetParameters(Schema.Parameters);
+            Schema.ExtentionHandler.BeforeLoad(false);
+        }
+
         byte[] mTS;
 
         /// <summary>
